A part id only resolves to the right avatar part together with a gender, so anyone who has a part id and an avatar setup must first look up the gender that belongs to that setup. It is easy to pass the wrong one, for instance the current user's gender for another rider. Make it possible to resolve a part directly for a given setup, and for the current user, without disturbing existing callers or implementations.

GetAvatarPartForGender takes a part id and an AvatarGenderItem, and its comment says why: the same id can resolve to a different part for each gender. What callers tend to have at hand, though, is a setup and not a gender. The ghost riders factory does exactly this dance: it asks for the gender of a setup and then passes it on together with the part id. Nothing in the signature ties the gender to the setup the part came from, so the pairing rests on each caller's care.

The mistake I want to make harder is mixing two sources. Take a part id "jersey_01" worn by a ghost whose setup is female, while the current user rides as male. Today a caller that fetches the user's own gender and passes it along compiles fine and gets the male variant of "jersey_01" for a female body. With GetAvatarPartForSetup("jersey_01", ghostSetup) the gender is read from ghostSetup itself, so the female variant is requested. For the user's own avatar, GetAvatarPartForCurrentUser("jersey_01") asks for the male one, and the name states whose gender is meant.

I considered declaring both as further members of IUserAvatarManager. That would force every implementation, and probably some test doubles, to supply them, although the logic is only a composition of two calls the interface already offers. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace work regardless, read the same at the call site, and leave the contract as it is. An overload of GetAvatarPartForGender taking a setup would also be possible, but the name would then describe an argument that is no longer passed, so I prefer separate names.

Neither method interprets the results. Whatever gender the lookup returns goes straight into GetAvatarPartForGender, and an unknown part id or a missing gender behaves just as it does when a caller chains the two calls by hand. Exceptions from either step surface through the returned task. Each call does its own gender lookup, so code resolving many parts of one setup may still prefer to fetch the gender once and use GetAvatarPartForGender directly; that method stays in place for it. I also point to the new methods from its comment, since that is where someone wondering which gender to pass will look.

A test should use a fake manager whose setup gender differs from the current user's gender. It should pin down that GetAvatarPartForSetup hands on the gender obtained from the very setup it was given, that GetAvatarPartForCurrentUser hands on the user's gender, and that the part id arrives unchanged in both cases. Equal genders would let a mix-up pass unnoticed.

@@ -41,7 +41,9 @@
         Task<AvatarPresetData> GetPresetById(string presetId);
         /// <summary>
         /// The same part id can resolve to a different part for each gender, so the gender must be
-        /// passed.
+        /// passed. Use <see cref="UserAvatarManagerGenderExtensions.GetAvatarPartForSetup"/> or
+        /// <see cref="UserAvatarManagerGenderExtensions.GetAvatarPartForCurrentUser"/> to have the
+        /// matching gender looked up.
         /// </summary>
         Task<AvatarPart> GetAvatarPartForGender(string partId, AvatarGenderItem gender);
         /// <summary>
@@ -54,4 +56,33 @@
         /// <returns>true if the bike components are of the type road bike, false if not or could not be opened</returns>
         bool HasRoadBike();
     }
+
+    /// <summary>
+    /// Resolves avatar parts together with the gender they are worn by.
+    /// </summary>
+    public static class UserAvatarManagerGenderExtensions
+    {
+        /// <summary>
+        /// Returns the part for the gender of the passed setup, which may belong to another user.
+        /// </summary>
+        /// <param name="userAvatarManager">Manager used to look up the gender and the part.</param>
+        /// <param name="partId">Id of the requested part.</param>
+        /// <param name="avatarSetup">Setup that determines the gender.</param>
+        public static async Task<AvatarPart> GetAvatarPartForSetup(this IUserAvatarManager userAvatarManager, string partId, UserAvatarSetup avatarSetup)
+        {
+            var gender = await userAvatarManager.GetGenderFromAvatarSetup(avatarSetup);
+            return await userAvatarManager.GetAvatarPartForGender(partId, gender);
+        }
+
+        /// <summary>
+        /// Returns the part for the gender of the current user's avatar.
+        /// </summary>
+        /// <param name="userAvatarManager">Manager used to look up the gender and the part.</param>
+        /// <param name="partId">Id of the requested part.</param>
+        public static async Task<AvatarPart> GetAvatarPartForCurrentUser(this IUserAvatarManager userAvatarManager, string partId)
+        {
+            var gender = await userAvatarManager.GetUserAvatarGenderAsync();
+            return await userAvatarManager.GetAvatarPartForGender(partId, gender);
+        }
+    }
 }
